In the lane blockage report, the Approach and Intersection rows leave the capacity adjustment and calibration factor columns blank, although every lane row fills them. On a network with many sites, a reader has to scan every lane to find where blockage costs the most capacity.

Each Approach row and each Intersection row should show the capacity adjustment furthest from zero among its lanes, with that lane's marker and highlighting. It should also show whether any of those lanes uses a non-default calibration factor. Lane rows must look as they do now, and the blocking lanes and lane configuration cells of the summary rows stay blank.

The report exists to show lane blockage, yet the two rows that summarise it say nothing about blockage. In the approach row, the cells after the utilisation value are all created with empty strings, and the intersection row does the same after its own Deg_satn. The lane rows fill those same columns with Capacity_adj to one decimal, a marker, and the ulap text. So the summary rows carry a utilisation figure but not the figure the table is about.

The first question is what one number should stand for several lanes. A sum is meaningless if Capacity_adj is a relative adjustment, which its one-decimal format suggests, and an average hides a single badly blocked lane behind free ones. The extreme value is what a reader looks for, and it always matches a real lane in the table above. I therefore take the value furthest from zero. Comparing by magnitude also means I don't have to assume which sign a reduction carries, and the sign is still displayed.

The second question is the calibration column. A lane shows "-" when Capacity_adj_flag is 2, the "no" text when its factor is the default, and the "yes" text otherwise. For a group of lanes the natural reading is: yes if any lane says yes, no if none says yes but at least one says no, and "-" only when every lane shows "-". A nullable bool expresses those three states, so I turn the lane's rule into one and let a small helper produce the text for lanes and summaries alike. That way the rows can't drift apart in wording.

Take an approach with two lanes. The first has Capacity_adj -12.3, flag 1 and a default factor. The second has -4.0, flag 0 and a default factor. Today the lane rows show -12.3 with marker N3 and -4.0 with no marker, and the approach row shows nothing in either column. With the new lines the approach row shows -12.3 with N3 beside it, and the "no" text in the calibration column.

Now suppose another approach at the same site has a lane with -20.0 and flag 2, and a lane with -35.5, flag 1 and a non-default factor. The second lane gets marker 14, because the factor test comes before the flag 1 test. Its approach row shows -35.5 with 14 and the "yes" text, since the lane showing "-" doesn't outweigh a lane that says yes. The intersection row, covering all four lanes, also shows -35.5, 14 and "yes". Today every one of those summary cells is blank.

The marker has to travel with the number. A bare -35.5 in a totals row would lose the qualification attached to it one row up, and the markers are there to qualify exactly this value. No new footnote key is needed, because a summary only ever repeats a marker from a lane that has already registered it through addFootnote. Highlighting follows the same logic: a marked lane value is highlighted when the special results setting is on, an unmarked one never is, and the summary inherits whichever applies to the lane it came from.

To carry these things forward I want the marker settled before the value cell is created. At present three branches each choose a marker, register it and build an identical highlighted cell, while the fourth builds an unhighlighted one. I let the branches choose only the marker, then build the cell once for the marked case and once for the unmarked case. The order of the tests stays 2, non-default factor, 1, and the two createValueCell forms stay as they are, so the lane cells come out the same. The alternative, recording into the summary inside each of the four branches, would repeat the same call four times.

I keep the formatted text in the summary rather than only the number. If Capacity_adj is single precision, widening it to double and formatting it again could round a borderline value differently from the lane cell, and the approach row would then show a figure that appears nowhere above it. Passing the lane's own string rules that out. The double is used only to compare magnitudes.

Ties need a rule as well. The comparison is strict, so the first lane in display order keeps its place when a later one has the same magnitude. With values -5.0 and 5.0 in that order, the row shows -5.0. The starting magnitude is below zero, so an approach whose lanes all sit at zero still shows 0.0 rather than an empty cell. I think that is right: it tells the reader the lanes were considered and nothing was adjusted, which a blank wouldn't.

A site can probably have output yet contribute no approach lanes at all. Its summary then holds empty text for the value and marker, so those cells stay blank as they are today. The calibration text needs a separate check, because null there would otherwise print "-" and suggest that lanes existed. The intersection row therefore asks the summary whether it has received any lanes. The approach row doesn't need the check in practice, because approaches without lanes are probably skipped before their rows are built, but using the same expression in both places is cheap and safe.

Scope matters here, since the table is built inside nested loops. The site summary is created once per site, just before the legs are walked, and the approach summary once per leg, just before the lane loop. Both are locals, so a rebuild of the table starts from nothing and no value leaks from one site to the next. Every lane is added to both directly; merging approach summaries into the site summary afterwards would be one more rule to keep in step with the first.

I leave two columns of the summary rows empty on purpose. The blocking lanes column holds text that identifies particular lanes, and joining those texts for a whole intersection would make a narrow cell unreadable. The lane configuration has no sensible aggregate. The number of cells per row doesn't change, so the alignment with the lane rows holds. The comment saying the vehicle entry's flows and utilisation fill the intersection row would become misleading, so I narrow it to the cells that entry really supplies.

One thing I can't settle from this class is an explanatory note stating that the summary value is the extreme and not a total. Footnote texts come from resources, and inventing a key here without its text would give an empty note. The repeated marker and the match with a lane row make the meaning reasonably clear for now. Nothing changes for callers: the report registry creates this document through its parameterless constructor, and that still works.

A test should pin the selection rule with mixed signs, a tie and an all-zero approach, and check that the marker and highlighting belong to the chosen lane. It should cover the three calibration outcomes, including an approach where every lane has flag 2 and the cell shows "-". It should also confirm that a site's extreme is taken over all its approaches, that a second site isn't affected by the first, and that each kind of row keeps its number of cells. Lane rows deserve a comparison for flags 0, 1 and 2 with both default and non-default factors, because the branch code there is reshaped.

@@ -124,6 +124,9 @@
                 if (output == null)
                     continue;
 
+                // Collects the blockage results of every lane of the site for the intersection row.
+                var siteBlockage = new LaneBlockageSummary();
+
                 // The user's options give the leg order, the starting leg and whether legs are
                 // paired. Changing them raises Options_LegOrder_Changed, which rebuilds the table
                 // in the new order.
@@ -156,6 +159,9 @@
 
                     bool useShortLaneHighlighting = site.IsSPUI;
 
+                    // Collects the blockage results of this leg's lanes for the approach row.
+                    var approachBlockage = new LaneBlockageSummary();
+
                     foreach (var laneOutput in leg.SortedOutputApproachLanes)
                     {
                         // Lane row
@@ -305,25 +311,22 @@
                         // highlighted. An unmarked value never is, and every case shows
                         // Capacity_adj to one decimal.
                         if (laneOutput.Capacity_adj_flag == 2)
-                        {
                             capacityAdjSuperscript = "N2";
+                        else if (!isDefaultCalibrationFactor)
+                            capacityAdjSuperscript = "14";
+                        else if (laneOutput.Capacity_adj_flag == 1)
+                            capacityAdjSuperscript = "N3";
+
+                        var capacityAdjText = laneOutput.Capacity_adj.ToString("F1");
+                        var capacityAdjMarked = capacityAdjSuperscript != "";
+
+                        if (capacityAdjMarked)
+                        {
                             addFootnote(footnotePosition, capacityAdjSuperscript);
-                            rowLane.Cells.Add(createValueCell(laneOutput.Capacity_adj.ToString("F1"), highlightSpecialResults));
-                        }
-                        else if (!isDefaultCalibrationFactor)
-                        {
-                            capacityAdjSuperscript = "14";
-                            addFootnote(footnotePosition, capacityAdjSuperscript);
-                            rowLane.Cells.Add(createValueCell(laneOutput.Capacity_adj.ToString("F1"), highlightSpecialResults));
-                        }
-                        else if (laneOutput.Capacity_adj_flag == 1)
-                        {
-                            capacityAdjSuperscript = "N3";
-                            addFootnote(footnotePosition, capacityAdjSuperscript);
-                            rowLane.Cells.Add(createValueCell(laneOutput.Capacity_adj.ToString("F1"), highlightSpecialResults));
+                            rowLane.Cells.Add(createValueCell(capacityAdjText, highlightSpecialResults));
                         }
                         else
-                            rowLane.Cells.Add(createValueCell(laneOutput.Capacity_adj.ToString("F1"), enumSITableCellSuperscript.Superscript));
+                            rowLane.Cells.Add(createValueCell(capacityAdjText, enumSITableCellSuperscript.Superscript));
 
                         rowLane.Cells.Add(createSuperscriptCell(capacityAdjSuperscript, TextAlignment.Left));
 
@@ -354,7 +357,14 @@
                         // Shows "-" when Capacity_adj_flag is 2 whatever the factor is. Otherwise
                         // it shows the "no" text for a default calibration factor and the "yes"
                         // text for any other.
-                        string ulap = laneOutput.Capacity_adj_flag == 2 ? "-" : isDefaultCalibrationFactor ? falseString : trueString;
+                        bool? usesCalibrationFactor = laneOutput.Capacity_adj_flag == 2 ? (bool?)null : !isDefaultCalibrationFactor;
+                        string ulap = getCalibrationFactorText(usesCalibrationFactor, trueString, falseString);
+
+                        // The summaries take the lane's own text, marker and highlighting, so the
+                        // approach and intersection rows always repeat a value shown in a lane row.
+                        var capacityAdjHighlighted = capacityAdjMarked && highlightSpecialResults;
+                        approachBlockage.AddLane((double)laneOutput.Capacity_adj, capacityAdjText, capacityAdjSuperscript, capacityAdjHighlighted, usesCalibrationFactor);
+                        siteBlockage.AddLane((double)laneOutput.Capacity_adj, capacityAdjText, capacityAdjSuperscript, capacityAdjHighlighted, usesCalibrationFactor);
 
                         rowLane.Cells.Add(createValueCellWithSuperScript(ulap, factorSuperScript, TextAlignment.Center, false));
                         rowLane.Cells.Add(createValueCellWithSuperScript(laneConfig, laneConfigSuperscript, TextAlignment.Center, false));
@@ -393,10 +403,15 @@
                     // Leg utilisation sits in the eighth cell, under the lanes' Deg_satn values.
                     rowApproach.Cells.Add(createApproachCell(leg.Deg_satn.ToString("F3")));
                     rowApproach.Cells.Add(createApproachSuperscriptCell(""));
+                    // Capacity adjustment furthest from zero among the leg's lanes, with the marker
+                    // of the lane it comes from. That lane has already added the footnote.
+                    rowApproach.Cells.Add(createApproachCell(approachBlockage.CapacityAdjText, TextAlignment.Right, approachBlockage.CapacityAdjHighlighted));
+                    rowApproach.Cells.Add(createApproachSuperscriptCell(approachBlockage.CapacityAdjSuperscript));
+                    // The blocking lanes differ from lane to lane, so that cell stays empty.
                     rowApproach.Cells.Add(createApproachCell(""));
-                    rowApproach.Cells.Add(createApproachSuperscriptCell(""));
-                    rowApproach.Cells.Add(createApproachCell(""));
-                    rowApproach.Cells.Add(createApproachCell(""));
+                    rowApproach.Cells.Add(createApproachCell(
+                        approachBlockage.HasLanes ? getCalibrationFactorText(approachBlockage.UsesCalibrationFactor, trueString, falseString) : "",
+                        TextAlignment.Center));
                     rowApproach.Cells.Add(createApproachCell(""));
 
                     tablerowgroupLaneOutput.Rows.Add(rowApproach);
@@ -404,8 +419,9 @@
 
                 // Heading: `Intersection`
                 var siteVehicle = output.Output_site_vehicles.FirstOrDefault();
-                // siteVehicle is the first of the output's site vehicle entries. Its flows and
-                // utilisation fill the intersection row.
+                // siteVehicle is the first of the output's site vehicle entries. It supplies the
+                // flow and utilisation cells of the intersection row. The capacity adjustment and
+                // calibration-factor cells come from siteBlockage.
                 var heading = new TableRow();
 
                 heading.Background = TryFindResource("outputReportBrushTableRowAlternBackground") as Brush;
@@ -430,10 +446,14 @@
                 heading.Cells.Add(createIntersectionSuperscriptCell(""));
                 heading.Cells.Add(createIntersectionCell(siteVehicle.Deg_satn.ToString("F3")));
                 heading.Cells.Add(createIntersectionSuperscriptCell(""));
+                // Same summary as the approach row, taken over all lanes of the site. Without any
+                // lanes these cells stay empty.
+                heading.Cells.Add(createIntersectionCell(siteBlockage.CapacityAdjText, TextAlignment.Right, siteBlockage.CapacityAdjHighlighted));
+                heading.Cells.Add(createIntersectionSuperscriptCell(siteBlockage.CapacityAdjSuperscript));
                 heading.Cells.Add(createIntersectionCell(""));
-                heading.Cells.Add(createIntersectionSuperscriptCell(""));
-                heading.Cells.Add(createIntersectionCell(""));
-                heading.Cells.Add(createIntersectionCell(""));
+                heading.Cells.Add(createIntersectionCell(
+                    siteBlockage.HasLanes ? getCalibrationFactorText(siteBlockage.UsesCalibrationFactor, trueString, falseString) : "",
+                    TextAlignment.Center));
                 heading.Cells.Add(createIntersectionCell(""));
 
                 tablerowgroupLaneOutput.Rows.Add(heading);
@@ -515,6 +535,62 @@
             ReportCommon.AddAWSCAndUnsettledResultNote(networkSite, rowgroupLOSMethodDescrip);
             ReportCommon.AddArrivalFlowsNote3(rowgroupLOSMethodDescrip);
         }
+
+        /// <summary>
+        /// Text for the calibration-factor column: "-" when the factor does not apply (null),
+        /// otherwise the given yes or no text.
+        /// </summary>
+        private static string getCalibrationFactorText(bool? usesCalibrationFactor, string yesText, string noText)
+        {
+            if (!usesCalibrationFactor.HasValue)
+                return "-";
+
+            return usesCalibrationFactor.Value ? yesText : noText;
+        }
+        #endregion
+
+        #region Blockage Summary
+
+        /// <summary>
+        /// Gathers the blockage results of a group of lanes for an approach or intersection row.
+        /// </summary>
+        private sealed class LaneBlockageSummary
+        {
+            // Below any magnitude, so that the first lane is taken even if its value is zero.
+            private double _largestMagnitude = -1;
+
+            public bool HasLanes { get; private set; }
+
+            // Text, marker and highlighting of the lane whose value is furthest from zero.
+            public string CapacityAdjText { get; private set; } = "";
+            public string CapacityAdjSuperscript { get; private set; } = "";
+            public bool CapacityAdjHighlighted { get; private set; }
+
+            /// <summary>
+            /// True if any lane uses a non-default factor, false if none does but the factor
+            /// applies to at least one lane, and null if it applies to no lane.
+            /// </summary>
+            public bool? UsesCalibrationFactor { get; private set; }
+
+            /// <summary>
+            /// Adds one lane. When two lanes have the same magnitude, the one added first is kept.
+            /// </summary>
+            public void AddLane(double capacityAdj, string text, string superscript, bool highlighted, bool? usesCalibrationFactor)
+            {
+                HasLanes = true;
+
+                if (Math.Abs(capacityAdj) > _largestMagnitude)
+                {
+                    _largestMagnitude = Math.Abs(capacityAdj);
+                    CapacityAdjText = text;
+                    CapacityAdjSuperscript = superscript;
+                    CapacityAdjHighlighted = highlighted;
+                }
+
+                if (usesCalibrationFactor.HasValue)
+                    UsesCalibrationFactor = UsesCalibrationFactor == true || usesCalibrationFactor.Value;
+            }
+        }
         #endregion
     }
 }
